A loaded drive describes one logical volume, yet a physical disk can carry several, and nothing on the drive object tells which other recorded volumes sit on the same disk. Callers have to query the drives table themselves and unpack the rows. Let a drive report the other known volumes sharing its physical signature, without ever grouping volumes that have no signature. Loading a single drive must behave as before.

A drive object stands for one row, keyed by hashHdd, and that row mixes two things: the physical disk, through physicalSignature, and one logical volume on it. Loading returns early when the table is empty and otherwise takes only dt.Rows[0], copying its columns into the current object. That is right for a lookup by key, but it leaves no way to go from one volume to its neighbours on the same disk. DboArchive already runs a query of its own with currentHdd.physicalSignature as the argument, so the signature is in use as a link between records.

I want the drive to answer the question itself, through GetOtherVolumes, which returns a list of DboDrive. The obstacle is that the column copying is tied to Load. Collecting hashes and constructing a DboDrive for each would work, but it costs one more query per volume for data the first query already returned. Moving the copying into a private ReadRow that accepts any DataRow lets both paths share one set of casts. Load then hands it dt.Rows[0] after the same empty check, so a single lookup still fills its fields from the same row.

ReadRow does not assign hashHdd. For Load the caller has already supplied the key, and I prefer not to start overwriting it with the stored value. The new method therefore takes hashHdd from each row before calling ReadRow. It also leaves out the row whose hash equals the current one, because a caller asking for the other volumes should not have to filter out the drive it started from. I do that comparison in the loop, which keeps the query to a single string argument, the same shape as the DboArchive call.

The signature needs care. It is null on an object whose row was never found, and it could be an empty string on a record without a usable signature, which is probably most likely for network drives. Matching on an empty string would present unrelated volumes as one disk, so both cases give an empty list before any query runs. The list is never null, and I promise no order for it.

Take two rows with signature "SIG": hash "123456" on "D:\" and hash "654321" on "E:\". Today, loading "123456" yields the first volume and nothing that leads to the second. With the new method the same object returns one entry, with hashHdd "654321" and logicalVolSerial "E:\". If both rows had an empty signature, it would return none. A test should pin down both results, check that the starting drive is absent, and confirm that a hash with no row gives an empty list. The existing round trip of saving and loading "123456" covers the shared column copying for a single drive.

@@ -2,9 +2,11 @@
  * Holds one row of the drives table, keyed by hashHdd and describing a physical disk and its
  * logical volume. Constructing with a hash loads the row, and every other field stays null or
  * false when no row exists. Save replaces the row. Delete removes both the drive row and every
- * files row that carries the same hashHdd.
+ * files row that carries the same hashHdd. GetOtherVolumes finds the rows of the other volumes
+ * on the same physical disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Data.SQLite;
 using System.Data;
@@ -46,7 +48,38 @@
       if (dt.Rows.Count <= 0)
       { return; }
 
-      DataRow row = dt.Rows[0];
+      ReadRow(dt.Rows[0]);
+    }
+
+    /// <summary>
+    /// Returns the other recorded volumes with the same physicalSignature, in no particular order.
+    /// The list is empty when there are none or when this drive has no signature.
+    /// </summary>
+    public List<DboDrive> GetOtherVolumes()
+    {
+      List<DboDrive> volumes = new List<DboDrive>();
+      // An empty signature identifies no disk and would group unrelated volumes together.
+      if (string.IsNullOrEmpty(physicalSignature))
+      { return volumes; }
+
+      string query = "SELECT * FROM drives WHERE physicalSignature=@physicalSignature;";
+      DataTable dt = DbConnection.GetDataTable(ref query, physicalSignature);
+      foreach (DataRow row in dt.Rows)
+      {
+        DboDrive drive = new DboDrive();
+        drive.hashHdd = (string)row["hashHdd"];
+        if (drive.hashHdd == hashHdd)
+        { continue; }
+
+        drive.ReadRow(row);
+        volumes.Add(drive);
+      }
+      return volumes;
+    }
+
+    // Copies every column except hashHdd, which the caller sets.
+    private void ReadRow(DataRow row)
+    {
       physicalSignature = (string)row["physicalSignature"];
       physicalSerial = (string)row["physicalSerial"];
       logicalVolSerial = (string)row["logicalVolSerial"];
